Banners can end up on screen when the game no longer wants them. The first provider's failure callback always starts the second provider's banner, even when the game hid the banner in the meantime or the player has just bought "no ads". A banner that finishes loading after a hide request stays visible. When the first provider loads again after a fallback, the second provider's banner is never taken down, and a later hide reaches only the first provider. After a hide request, including the one sent by the no-ads purchase, no banner from either provider should stay or reappear on screen.

The controller keeps a single piece of state about banners, isRevMob. It records which provider last reported a loaded banner. ShowBanner and HideBanner send the request to that provider only. The failure callback of the first provider, OnGoogleAdsBannerFailed, calls revMobAds.ShowBanner() without any condition. Neither load callback looks at what the game is currently asking for.

The trouble is timing. Provider callbacks come in after the request that caused them, sometimes much later. The game calls HideBanner and ShowBanner often: the game controller does both, and the splash screen and a trigger show banners. Take this sequence: ShowBanner, then HideBanner, then the first provider's banner request fails. Today the failure callback runs revMobAds.ShowBanner(), so a fallback banner appears right after the game asked for no banner. The same thing happens after OnBuyNoAds. It calls HideBanner before it stores the flag, but a failure callback that arrives afterwards still shows the second provider's banner, because the callbacks never check ShouldShowAds or anything else.

The second problem is a stray banner from the provider that is no longer current. Suppose the first provider fails, the fallback banner loads, and OnRevMobAdsBannerLoaded sets isRevMob to true. If the first provider later loads a banner, which it probably does when it retries, OnGoogleAdsBannerLoaded sets isRevMob back to false. Nothing hides the second provider's banner at that point. From then on HideBanner reaches googleAds only, so the RevMob banner stays on screen until the app restarts. Even a purchase of no ads cannot remove it.

The fix I want is a record of intent next to the record of which provider is current. A new private field, bannerWanted, is true from a ShowBanner call until the next HideBanner call. It lives on the instance next to isRevMob, because the callbacks are instance methods and the static entry points already go through instance. ShowBanner sets it inside its existing ShouldShowAds check. HideBanner clears it before doing anything else.

With that field, each callback can compare what happened with what is wanted. OnGoogleAdsBannerFailed falls back to the second provider only while bannerWanted is true. OnGoogleAdsBannerLoaded hides the first provider's banner again if it loaded after a hide request. If isRevMob was true when it ran, it also hides the second provider's banner, because the first provider is taking over. OnRevMobAdsBannerLoaded still sets isRevMob to true, and it hides that banner when bannerWanted is false. OnRevMobAdsBannerFailed stays as it is. The interstitial fallback also stays as it is: an interstitial is requested on purpose at one moment and is not a lasting on-screen state.

HideBanner should also stop choosing a provider and hide both. The code suggests a narrower option, trusting isRevMob the way ShowBanner does. But isRevMob says which provider reported last, not which banners are on screen. A fallback banner that was requested but whose load callback has not come in yet is a case where the two differ. Hiding both costs one extra call. It is probably harmless for the provider whose banner is not showing, since both components already expose HideBanner and it is already called on them here. ShowBanner keeps routing by isRevMob, because showing two banners at once is never wanted.

I considered another option: making the failure callbacks read ShouldShowAds instead of a new field. That covers the purchase case but not an ordinary HideBanner from gameplay, which is the more frequent one. I also considered having OnRevMobAdsBannerFailed retry the first provider while a banner is wanted. Without network access both providers would fail one after the other in a tight loop, so I leave that callback as it is.

There is one edge case at startup. bannerWanted starts out false. If the first provider loads a banner on its own before anyone calls ShowBanner, the new load callback hides it. The splash screen calls ShowBanner, and with isRevMob false that goes to googleAds.ShowBanner() and brings the banner back. So a banner appears only once the game asks for one, which matches the intent of the API. It still has to be checked that the providers do not rely on a banner appearing without a ShowBanner call.

OnBuyNoAds needs no change. Its comment stays true: HideBanner has to run before the flag is stored, because HideBanner still returns early once ShouldShowAds is false. The difference is that its call now also clears bannerWanted and hides both providers. Any callback that arrives after the purchase therefore finds no banner wanted and keeps the screen clear. The file header says show and hide requests go to the current provider and that a failed banner always falls back, so I have to correct both statements. The isRevMob summary still describes that field correctly. The new field gets its own summary explaining why the callbacks consult it.

Two concrete traces. First: ShowBanner, HideBanner, then OnGoogleAdsBannerFailed. Today the result is revMobAds.ShowBanner() and a visible banner. With the change, bannerWanted is false when the callback runs, so nothing is shown. Second: ShowBanner, OnGoogleAdsBannerFailed, OnRevMobAdsBannerLoaded, OnGoogleAdsBannerLoaded, HideBanner. Today the RevMob banner is never hidden. With the change, the first provider's load callback sees isRevMob true and hides the RevMob banner. The final HideBanner then hides both providers anyway.

For the tests, the existing check still holds: after OnBuyNoAds, the GoogleAds component reports bannerVisible as false. I would add cases that call ShowBanner, HideBanner and then the failure and load callbacks directly on the component found under the AdController object. Those cases should assert that no banner is visible afterwards. Another case would show a banner, run the fallback, then the first provider's load, and assert that the second provider's banner is hidden.

@@ -1,9 +1,12 @@
 /*
  * Picks between two ad providers at runtime. When ads are allowed, Awake adds both provider
  * components and wires their load and failure callbacks back here. Those callbacks record in
- * isRevMob which provider last produced a banner, and the static methods send show and hide
- * requests through the stored instance to that provider. A failed banner or interstitial from the
- * first provider falls back to the second one.
+ * isRevMob which provider last produced a banner, and the static methods send show requests
+ * through the stored instance to that provider. Hide requests go to both providers, and
+ * bannerWanted remembers whether the game currently asks for a banner, so a banner that loads or
+ * falls back after a hide request is taken off the screen again. A failed banner from the first
+ * provider falls back to the second one only while a banner is still wanted; a failed
+ * interstitial always falls back.
  */
 using UnityEngine;
 
@@ -18,6 +21,13 @@
     /// provider loads or the second fails, so banner calls return to the first provider.
     /// </summary>
     private bool isRevMob;
+
+    /// <summary>
+    /// True from a ShowBanner call until the next HideBanner call. Provider callbacks arrive
+    /// later than the request that caused them, so they check this before putting a banner on
+    /// screen or leaving one there.
+    /// </summary>
+    private bool bannerWanted;
 
     private void Awake() {
         instance = this;
@@ -56,6 +66,7 @@
     public static void ShowBanner() {
         if (ShouldShowAds()) {
             Debug.Log("Debug: ShowBanner");
+            instance.bannerWanted = true;
             if (instance.isRevMob) {
                 instance.revMobAds.ShowBanner();
                 Debug.Log("Debug: ShowBanner revMobAds");
@@ -69,25 +80,35 @@
     public static void HideBanner() {
         if (ShouldShowAds()) {
             Debug.Log("Debug: HideBanner");
-            if (instance.isRevMob) {
-                Debug.Log("Debug: HideBanner revMobAds");
-                instance.revMobAds.HideBanner();
-            } else {
-                Debug.Log("Debug: HideBanner googleAds");
-                instance.googleAds.HideBanner();
-            }
+            instance.bannerWanted = false;
+            // Both providers are hidden: isRevMob names the provider that reported last, and a
+            // banner from the other one can still be on screen.
+            Debug.Log("Debug: HideBanner googleAds");
+            instance.googleAds.HideBanner();
+            Debug.Log("Debug: HideBanner revMobAds");
+            instance.revMobAds.HideBanner();
             Debug.Log("Debug: No Banner on Screen");
         }
     }
 
     public void OnGoogleAdsBannerLoaded() {
         Debug.Log("Debug: OnGoogleAdsBannerLoaded");
+        if (this.isRevMob) {
+            // The first provider takes over again; the fallback banner must not stay on screen.
+            revMobAds.HideBanner();
+        }
         this.isRevMob = false;
+        if (!this.bannerWanted) {
+            Debug.Log("Debug: OnGoogleAdsBannerLoaded after HideBanner");
+            googleAds.HideBanner();
+        }
     }
 
     public void OnGoogleAdsBannerFailed() {
         Debug.Log("Debug: OnGoogleAdsBannerFailed");
-        revMobAds.ShowBanner();
+        if (this.bannerWanted) {
+            revMobAds.ShowBanner();
+        }
     }
 
     public void OnGoogleAdsInterstitialFailed() {
@@ -98,6 +119,10 @@
     public void OnRevMobAdsBannerLoaded() {
         Debug.Log("Debug: OnRevMobAdsBannerLoaded");
         this.isRevMob = true;
+        if (!this.bannerWanted) {
+            Debug.Log("Debug: OnRevMobAdsBannerLoaded after HideBanner");
+            revMobAds.HideBanner();
+        }
     }
 
     public void OnRevMobAdsBannerFailed() {
